Scripts that drive the player can only pause for a fixed number of seconds. To tap something that appears after loading or an animation, the script has to guess a long enough pause. That makes scripts slow when the guess is generous and flaky when it is tight. I want a command that runs frames until a named element exists, up to a time limit, and reports when it never shows up.

Today the player has one way to let time pass, `Wait`. It rounds the seconds to a frame count at 60 a second and runs exactly that many frames, stopping early only on quit. `tap NAME` looks the object up once with `GameObject.Find(name)?.GetComponent<GUIElement>()`. If the element is not there yet, it prints "nothing named …" and moves on. A script that must tap something appearing after a menu transition therefore needs `wait 4` or a similar guess before the tap, and nothing tells it whether that guess was enough until the tap fails.

I want a `waitfor S NAME` command backed by a public `WaitFor(name, seconds)` method. It checks for the element and runs a frame, over and over, until the element is found, the limit passes or the game quits. For "found" I reuse the test that `Tap(string)` uses: a named object with a `GUIElement`. That way `waitfor 5 Refresh` followed by `tap Refresh` cannot disagree about whether Refresh is there. I could have checked `enabled` or alpha the way `Show` does. But then an element that `waitfor` rejects could still be tapped, or the reverse, and the pairing with `tap` matters more. The seconds come first and the name takes the rest of the words. That matches how `tap NAME` joins names with spaces, so names with spaces still work.

For the loop, the frame budget is `Math.Round(seconds * 60)`, the same as in `Wait`. It checks before each frame and once more after the last one. With `waitfor 0 X` it checks once and runs no frames. I compare with `i >= frames`, so a negative number of seconds cannot loop forever. On quit it returns false, and `Run` still returns `!Engine.Quitted`, so the command loop in `Main` ends as before. On a timeout the command prints "no NAME after S s" the same way `tap` reports a missing name, and the script goes on. When only the seconds are given, the `when w.Length > 2` guard leaves the line to the default branch, which prints the command list. A non-numeric limit makes `F(1)` throw `FormatException`, which the existing catch turns into "bad command".

Two examples. Suppose Refresh appears 2 seconds into the script. `waitfor 5 Refresh` runs about 120 frames, returns true and prints nothing, where `wait 5` would have spent all 300. Suppose Refresh never appears. `waitfor 5 Refresh` runs all 300 frames and prints "no Refresh after 5 s". The command list in the class summary and in the help text both need the new command, or they stop being accurate.

A test should pin down three things. First, `WaitFor` on an element that already exists returns true without running a frame. Second, it returns true for an element that appears after a menu tap well inside the limit. Third, it returns false with a short limit for a name that never exists.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The engine player's part: loads the scene (every Awake), then runs frames, 60 to a second of
-/// game time, on commands: wait S, tap X Y, tap NAME, drag X1 Y1 X2 Y2, key Escape, show, quit.
+/// game time, on commands: wait S, waitfor S NAME, tap X Y, tap NAME, drag X1 Y1 X2 Y2, key Escape, show, quit.
 /// </summary>
 public sealed class Player
 {
@@ -23,6 +23,21 @@
 	{
 		for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.Quitted; i--)
 			Engine.Frame();
+	}
+
+	/// <summary>Runs frames until the named object has a GUI element, as Tap(name) would find it,
+	/// for at most the given seconds; false when it never shows up or the game quits.</summary>
+	public bool WaitFor(string name, float seconds)
+	{
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; ; i++)
+		{
+			if (GameObject.Find(name)?.GetComponent<GUIElement>() != null)
+				return true;
+			if (i >= frames || Engine.Quitted)
+				return false;
+			Engine.Frame();
+		}
 	}
 
 	public void Tap(float x, float y)
@@ -99,13 +114,18 @@
 			switch (w[0])
 			{
 				case "wait": Wait(F(1)); break;
+				case "waitfor" when w.Length > 2:
+					string target = string.Join(" ", w.Skip(2));
+					if (!WaitFor(target, F(1)))
+						Engine.Out.WriteLine($"no {target} after {w[1]} s");
+					break;
 				case "tap" when w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _): Tap(F(1), F(2)); break;
 				case "tap": if (!Tap(string.Join(" ", w.Skip(1)))) Engine.Out.WriteLine("nothing named " + string.Join(" ", w.Skip(1))); break;
 				case "drag": Drag(F(1), F(2), F(3), F(4)); break;
 				case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
 				case "show": Engine.Out.WriteLine(Show()); break;
 				case "quit": Quit(); break;
-				default: Engine.Out.WriteLine("commands: wait S, tap X Y, tap NAME, drag X1 Y1 X2 Y2, key Escape, show, quit"); break;
+				default: Engine.Out.WriteLine("commands: wait S, waitfor S NAME, tap X Y, tap NAME, drag X1 Y1 X2 Y2, key Escape, show, quit"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
